The Gauss projection correction test checks only the side S-P1, and only in a setup where the projection surface is at 0 m and both ends lie 50 km east of the central meridian. The side S-P2 passes through the same run unchecked, and a wrong sign or a surface height that is ignored would go unnoticed.

The tests should cover both sides of the station. They should also show the height reduction and the plane reduction each on its own, on either side of the central meridian, so that a failure tells which reduction is wrong. Existing checks must stay as strict.

The present test builds one correction object with P1 known at 1000 m, a projection surface of 0.0, a height anomaly of 10.0 and a radius of 6371000.0. It runs the steps in order and compares one number, the first side, with a product of two factors. The factor for height is 1 - 1009 / r, and the factor for the Gauss plane is 1 + 50000² / (2r²). That is a sound check of one point in the input space, but several inputs sit at values where mistakes cancel or vanish.

The clearest case is the surface height. It is 0.0, so code that adds it instead of subtracting it, or drops it altogether, gives exactly the same side. The offset from the central meridian is always positive, so nothing says what happens to the west. S and P1 also share one Y value, so the test cannot tell whether the plane factor uses the station's offset, the target's offset or their mean.

The station data already offers a better probe for that last point. S also observes P2 at 100 m with a height difference of -1 m, and P2 lies 71.33 m further east than S. This side goes through the same run and is never looked at. With P1 at 1000 m, S is at 998 m and P2 at 997 m, so the mean height is 997.5 m, and 1007.5 m once the anomaly is included. I want these derived heights in the comment on the station, since the second expectation rests on them.

For S-P1 the existing expectation is about 49.9936209 m, and it stays as it is. For S-P2 the same formula with 1007.5 m and a mean offset of 50035.665 m gives about 99.98727 m. Today a wrong value there passes silently; with the new assertion it fails. If the plane factor took only the station's offset of 50000 m, the result would differ by about 4.4e-6 m, which is far above the tolerance of 1e-8. A fuller formula with a term in the squared Y difference would add only about 5e-10 m here, so the check does not dictate that detail.

Next I want each reduction alone. On the central meridian with the surface at 0 m, the plane factor is 1, and S-P1 should come out as 50 · (1 - 1009 / r), about 49.9920813 m. With the surface raised to 1009 m, the mean geodetic height of that side, the height factor becomes 1 and only the offset remains, which gives about 50.0015398 m. An offset of -50000 m must give the same value, because the offset enters squared. With both influences removed, the side must stay at 50 m. Code that added the surface height instead of subtracting it would shorten the side by about 16 mm in that last case.

These cases need the same setup and the same seven steps with two values changed: the offset and the surface height. Copying the block four more times would bury the differences, so I move it into a private helper that takes those two values and returns the finished object. The two assertions on the data check and on the approximate heights move along with it, so every case makes them, not only the original one. A theory with a formula as its oracle would also work, but separate named results say more plainly which reduction has gone wrong.

The helper builds its station data afresh on every call. That matters because the corrected sides are read back from the object, and I do not want one run to start from lengths that another has already reduced. The central meridian easting stays an integer literal in the constructor call, as it is now, and the radius becomes a constant because the helper and both tests need the same value.

Two expectations rest on my reading of the library and still have to be confirmed by running the tests. One is that the plane factor uses the mean offset of the two ends, which the existing remark about both ends suggests. The other is that the surface height is compared with the height that already contains the anomaly. Both are probably right, and if either is not, the new cases are where that shows up.

The original test keeps its comment, its formula and its 1e-8 tolerance, and the inputs the helper passes for it are the same as before: 500000 plus 50000 gives 550000 for S and P1, and 550071.33 for P2. The coordinate conversion test does not change. Nothing outside the tests is affected, since only private members and one further test method are involved.

@@ -12,13 +12,16 @@
     /// </summary>
     public class GeodesyTests
     {
+        private const double EarthRadius = 6371000.0;
+
         private static MPoint2D Pt(string name, double x, double y)
         {
             return new MPoint2D { PointName = name, X = x, Y = y };
         }
 
         // Station S sees P1 at 0°00'00" / 50 m and P2 at 45°30'00" / 100 m; heights S→P1 +2 m,
-        // S→P2 −1 m.
+        // S→P2 −1 m. With P1 known at 1000 m, S is at 998 m and P2 at 997 m, so S-P1 has the mean
+        // height 999 m and S-P2 997.5 m.
         private static MSurveyStationDataInfo Station()
         {
             return new MSurveyStationDataInfo
@@ -35,6 +38,26 @@
                     new MSurveySideData { StationName = "S", TargetName = "P2", SideValue = 100.0, DeltaHVal = -1.0 },
                 },
             };
+        }
+
+        // Runs the whole correction on Station() with P1 known at 1000 m and a height anomaly of
+        // 10 m. S and P1 lie eastOffset metres east of the central meridian, P2 71.33 m further.
+        private static MMeasGaussPrjCorrect Reduce(double eastOffset, double surfaceHeight)
+        {
+            var knH = new MKnHeight { PName = "P1", H = 1000.0 };
+            double y = 500000 + eastOffset;
+            var approx = new[] { Pt("S", 3000000, y), Pt("P1", 3000050, y), Pt("P2", 3000070.09, y + 71.33) };
+            var gaussObj = new MMeasGaussPrjCorrect(new[] { Station() }, new[] { knH }, approx, 500000, surfaceHeight, 10.0, EarthRadius);
+
+            gaussObj.GetTotalPoint();
+            gaussObj.GetTotalStationPoint();
+            Assert.True(gaussObj.CheckGaussPrjData());
+            Assert.True(gaussObj.CalApproHeight());
+            gaussObj.CalInstruGeoHeight();
+            gaussObj.CalAveHeightPrj();
+            gaussObj.CalGaussLenghtPrj();
+
+            return gaussObj;
         }
 
         [Fact]
@@ -62,21 +85,34 @@
             // P1 has the known height 1000 m, so S is at 998 m; with the height anomaly of 10 m the
             // side S-P1 has the mean geodetic height 1009 m. Projection surface at 0 m, R 6371 km,
             // both ends 50 km east of the central meridian.
-            var knH = new MKnHeight { PName = "P1", H = 1000.0 };
-            var approx = new[] { Pt("S", 3000000, 550000), Pt("P1", 3000050, 550000), Pt("P2", 3000070.09, 550071.33) };
-            var gaussObj = new MMeasGaussPrjCorrect(new[] { Station() }, new[] { knH }, approx, 500000, 0.0, 10.0, 6371000.0);
+            var gaussObj = Reduce(50000.0, 0.0);
 
-            gaussObj.GetTotalPoint();
-            gaussObj.GetTotalStationPoint();
-            Assert.True(gaussObj.CheckGaussPrjData());
-            Assert.True(gaussObj.CalApproHeight());
-            gaussObj.CalInstruGeoHeight();
-            gaussObj.CalAveHeightPrj();
-            gaussObj.CalGaussLenghtPrj();
-
-            double r = 6371000.0;
+            double r = EarthRadius;
             double expected = 50.0 * (1 - 1009.0 / r) * (1 + 50000.0 * 50000.0 / (2 * r * r));
             Assert.Equal(expected, gaussObj.SurveyStaDataInfos[0].SideValus[0].SideValue, 1e-8);
+
+            // S-P2: mean geodetic height 1007.5 m, mean offset 50 km plus half of 71.33 m.
+            double offset2 = 50000.0 + 71.33 / 2;
+            double expected2 = 100.0 * (1 - 1007.5 / r) * (1 + offset2 * offset2 / (2 * r * r));
+            Assert.Equal(expected2, gaussObj.SurveyStaDataInfos[0].SideValus[1].SideValue, 1e-8);
+        }
+
+        [Fact]
+        public void GaussPrjCorrect_KeepsHeightAndPlaneReductionsApart()
+        {
+            // On the central meridian only the height counts; with the projection surface at the mean
+            // geodetic height of S-P1 only the offset counts, the same to the west as to the east.
+            double heightOnly = Reduce(0.0, 0.0).SurveyStaDataInfos[0].SideValus[0].SideValue;
+            double eastOnly = Reduce(50000.0, 1009.0).SurveyStaDataInfos[0].SideValus[0].SideValue;
+            double westOnly = Reduce(-50000.0, 1009.0).SurveyStaDataInfos[0].SideValus[0].SideValue;
+            double untouched = Reduce(0.0, 1009.0).SurveyStaDataInfos[0].SideValus[0].SideValue;
+
+            double r = EarthRadius;
+            double plane = 50.0 * (1 + 50000.0 * 50000.0 / (2 * r * r));
+            Assert.Equal(50.0 * (1 - 1009.0 / r), heightOnly, 1e-8);
+            Assert.Equal(plane, eastOnly, 1e-8);
+            Assert.Equal(plane, westOnly, 1e-8);
+            Assert.Equal(50.0, untouched, 1e-8);
         }
     }
 }
